In the overview list, running Add/Remove parameters while the tree selection holds only non-component items hands the overview controller this item's parent server with an empty component list. The command should then act on the item it was opened from, as it already does when nothing is selected.

The menu command turns the tree selection into lists of component keys per parent server. Its fallback to this item's own component depends on `_treeView.GetSelectedTreeItems().Count() == 0`, so it counts tree items of any kind. What matters for the request is whether any component came out of the selection. When something is selected but none of it is a component, the fallback does not fire, `componentsToModify` and `selection` are both empty, and the `selection.Count == 0` half of the next condition files the empty list under `ParentServerKey`.

Take a selection of one non-component item. At present the count is 1, nothing is added, and the result is the parent server mapped to an empty list. If the test looks at the two collections instead, both are empty, this item's `ComponentKey` is added, and the result is the parent server mapped to that one key. With nothing selected, both collections are empty as well, so the result is still this item alone. With only components of another server Q selected, `selection` already has an entry, the fallback stays quiet, and this parent server is left out as it is today.

I could skip the call when no component is found, but then a menu entry opened on a component would silently do nothing, and it would behave differently from the empty selection, which already falls back to the item. Testing the collected keys covers both situations with one rule. It also makes `|| selection.Count == 0` pointless: after the fallback, an empty `componentsToModify` means another server is present, so `componentsToModify.Count > 0` is enough and an empty list can no longer be filed there.

The comment describing the empty mapping becomes false and has to be rewritten, and the summary at the top of the file should mention the fallback. A test should pin down four selections: none, only non-component items, only components of another server, and a mix of components and other items, where the fallback must not add this item.

@@ -5,8 +5,9 @@
  * captured in the constructor, where _parameterMap and Parameters are kept in step with one view
  * model per parameter. SetComplianceStatuses does the same for compliance codes through
  * _compliancesMap and Compliances. CreateContextMenuItems adds an Add/Remove parameters entry that
- * passes the tree's selected components, grouped by parent server, to the overview controller, and
- * OpenPQModuleCommand publishes a switch to PQModule.
+ * passes the tree's selected components, grouped by parent server, to the overview controller, or
+ * this item's own component when the selection holds none. OpenPQModuleCommand publishes a switch
+ * to PQModule.
  */
 using System;
 using System.Collections.Generic;
@@ -410,16 +411,15 @@
                                         }
                                     }
 
-                                    // With nothing selected, the command acts on this item alone.
-                                    // A selection that holds only non-component items leaves both
-                                    // collections empty, so this parent server is then mapped to
-                                    // an empty list.
-                                    if (_treeView.GetSelectedTreeItems().Count() == 0)
+                                    // When the selection yields no component, either because
+                                    // nothing is selected or because it holds only non-component
+                                    // items, the command acts on this item alone.
+                                    if (componentsToModify.Count == 0 && selection.Count == 0)
                                         componentsToModify.Add(this.ComponentKey);
                                 }
 
                                 // Each selected component is filed under its own parent server.
-                                if (componentsToModify.Count > 0 || selection.Count == 0)
+                                if (componentsToModify.Count > 0)
                                     selection[this.ParentServerKey] = componentsToModify;
 
                                 // The condition above leaves this parent server out only when
